The instructor scene is hard to change safely. The post-lecture dialogue and the hand-back to gameplay are written out twice, once for skipping and once for watching to the end, so rewording one can silently leave the other behind. The lecture camera position and the player's hiding spot are repeated as bare numbers, and every state spells out its own dialogue, camera and transition steps. Rework the scene so that each of these is stated in one place. What the player sees, the timing, the wording and the resulting world state must all stay exactly as they are.

The scene has two exits. SkipCutscene is one, and the end of state 9 is the other. Both clear the two juniors, give them the same three lines between them, clear the instructor and give him the same security clearance line. Both then set the chapter to GameState.Game and the player to standing. The summary on SkipCutscene says openly that it repeats the ending of state 9, so the agreement between the two exits rests only on whoever edits them next.

That is the part that worries me most, because a mismatch would be quiet. If someone rewords the autograph line in state 9 and forgets the copy in SkipCutscene, everything compiles and both paths run. The only symptom is that a junior says something different depending on whether the player skipped.

The same weakness appears in the numbers. The value 2194 is the limit of the pan in state 2, part of that state's exit condition, and the position state 6 assigns to camFollow. If only the state 6 value changed, the lecture would be framed differently after the hiding sequence than before it. The value 464 is where state 4 stops walking the player and where SkipCutscene puts him, so those two must also agree.

Beyond that, the states are full of repeated mechanics. A state clears an NPC's dialogue, adds lines one at a time, sometimes sets Talking, passes the chapter's current map to camera.StartUpdate, and finally increments state and zeroes timer. None of it is wrong, but it hides what differs between states, which is who speaks, when, and where the camera looks.

I want the shared ending to live in two methods rather than one. LoadPostSceneDialogue covers the conversation lines, and ReturnToGameplay covers the chapter state, the player state and the map's transition fields. A single method for the whole ending is tempting, but the exits are not identical. SkipCutscene also turns the juniors, moves the player and resets state to 0, while the watched ending advances state from 9 to 10. Folding that in would need a parameter or would change one of the paths.

The difference in state deserves care. After a skip, state and timer are both 0, and the existing comment says this lets a later run begin again. After a watched run, state is 10, for which Play has no case. Making both exits reset to 0 would look tidier, but the chapter may depend on the finished scene staying inert, and that still has to be checked. I therefore leave the difference alone, because this work is about structure and not about replay.

For dialogue I use two helpers. SetDialogue clears an NPC and adds the given lines in order, and Say does the same and then sets Talking to true. States 2, 3 and 6 start speaking on their first frame, so they use Say. States 4, 7, 8 and 9 load their lines first and set Talking at tick 15, 60, 60 and 25 respectively, so they must use SetDialogue. Using Say there would open the dialogue box early and break the pause before each line.

The camera gets FollowPlayer and FollowCamTarget instead of one method taking a GameObject. camera.StartUpdate receives a Player in some calls and camFollow in others, and if it has overloads, a common parameter type could select a different one. Two small methods keep the argument types exactly as they are now. In state 7 the call remains under the timer >= 30 check, so the camera still returns to the player on the same tick.

The juniors become two private properties, JuniorOne and JuniorTwo, that look the NPC up in the chapter each time. I considered fields assigned in state 0 beside portalRepairman, but today's code performs the lookup at each use. A cached reference would be a subtle change if the chapter ever replaced the NPC, and the property keeps the current behaviour while giving each name one home.

A concrete case for the pan is camFollow at 2190 once the player has reached 370. The present condition, camFollow.PositionX < 2194, is true, so the value becomes 2200, and the state can then exit if the instructor has stopped talking. With lectureCameraX equal to 2194 the same comparison gives the same 2200 and the same exit. The pan can overshoot by a few units today and still can, and state 6 then sets exactly 2194 in both versions.

A case for the ending is state 9 with timer at 26 and the instructor no longer talking. The present code leaves one line on the first junior, two on the second and one on the instructor, with state at 10, timer at 0, leavingMapTimer at maxMapFadeTime + 1 and enteringMap false. The new code calls LoadPostSceneDialogue, NextState and ReturnToGameplay in that order and reaches the same values. For a skip, the result is the same dialogue with the player at 464 and state at 0.

One ordering detail does move. The present code clears both juniors before adding to either, while SetDialogue finishes the first junior before touching the second. They are looked up under different names and are presumably separate NPCs, so the result is the same. The clearing itself matters, because it prevents a repeated skip from stacking duplicate lines, and that explanation belongs on SetDialogue, where the clearing now happens.

Two comments also need attention. The summary of SkipCutscene should say that it shares the ending instead of repeating it, and it can refer to the hiding spot by name. The remark in state 2 about capping at 2194 should name the constant too. For callers nothing changes: the constructor keeps its signature, ChapterThree still builds the scene with the game, its camera and the player, and everything new is private.

A test should compare the two exits directly. It should run one scene to its end and skip another, then check that the juniors and the instructor hold identical dialogue lists, that both juniors face right, and that the chapter and player states match. It should also pin the intended difference, state 10 against state 0. A second check should confirm that Talking stays false on the first frame of states 4, 7, 8 and 9, since confusing SetDialogue with Say is the easiest mistake to make here.

@@ -34,6 +34,29 @@
 		NPC janitor;
 		NPC portalRepairman;
 
+		/// <summary>
+		/// Camera x of the lecture view. State 2 pans up to it and state 6 snaps back to it.
+		/// </summary>
+		private const int lectureCameraX = 2194;
+
+		/// <summary>
+		/// The x at which the player hides. State 4 walks him to it and SkipCutscene places him on
+		/// it.
+		/// </summary>
+		private const int hidingSpotX = 464;
+
+		/// <summary>
+		/// The juniors are looked up in the chapter on every use, so unlike the two fields above
+		/// they do not depend on state 0 having run.
+		/// </summary>
+		private NPC JuniorOne {
+			get { return game.CurrentChapter.NPCs["Portal Repair Junior One"]; }
+		}
+
+		private NPC JuniorTwo {
+			get { return game.CurrentChapter.NPCs["Portal Repair Junior Two"]; }
+		}
+
 		public PortalRepairInstructorScene(Game1 g, Camera cam, Player player) : base(g, cam, player) {
 
 			camFollow = new GameObject();
@@ -45,36 +68,90 @@
 		}
 
 		/// <summary>
-		/// Repeats the ending of state 9 so that a skipped run and a watched run leave the same
-		/// dialogue, facings and game state. It also places the player at x 464, the spot state 4
-		/// walks him to.
+		/// Shares the ending of state 9 so that a skipped run and a watched run leave the same
+		/// dialogue, facings and game state. It also places the player at hidingSpotX, the spot
+		/// state 4 walks him to.
 		/// </summary>
 		public override void SkipCutscene() {
 			base.SkipCutscene();
 
-			// Dialogue is cleared before lines are added, so a second skip or replay does not
-			// stack duplicate lines.
-			game.CurrentChapter.NPCs["Portal Repair Junior One"].ClearDialogue();
-			game.CurrentChapter.NPCs["Portal Repair Junior Two"].ClearDialogue();
-
-			game.CurrentChapter.NPCs["Portal Repair Junior One"].Dialogue.Add("So you're the guy helping repair the rifts, huh? Wow! Can I have your autograph?");
-			game.CurrentChapter.NPCs["Portal Repair Junior Two"].Dialogue.Add("How'd you like the lesson I just gave? Pretty good right?");
-			game.CurrentChapter.NPCs["Portal Repair Junior Two"].Dialogue.Add("Wait... I think it was me that gave it. Or was I one of the guys listening? Hmm...");
-
-			portalRepairman.ClearDialogue();
-			portalRepairman.Dialogue.Add("I hope you didn't overhear too much of that. You might help us out, but you don't have the security clearance for what we were just talking about.");
-
-			game.CurrentChapter.NPCs["Portal Repair Junior One"].FacingRight = true;
-			game.CurrentChapter.NPCs["Portal Repair Junior Two"].FacingRight = true;
+			LoadPostSceneDialogue();
+			FaceJuniorsRight();
 
 			// UpdatePosition is called after PositionX is changed so the new x takes effect before
 			// gameplay resumes.
-			player.PositionX = 464;
+			player.PositionX = hidingSpotX;
 			player.UpdatePosition();
 
 			// Resetting state and timer lets a later run of this scene begin again at state 0.
 			state = 0;
 			timer = 0;
+
+			ReturnToGameplay();
+		}
+
+		/// <summary>
+		/// Replaces everything the NPC has to say with the given lines, without making him talk.
+		/// Dialogue is cleared before lines are added, so a second skip or replay does not stack
+		/// duplicate lines.
+		/// </summary>
+		private static void SetDialogue(NPC npc, params string[] lines) {
+			npc.ClearDialogue();
+
+			foreach (string line in lines)
+				npc.Dialogue.Add(line);
+		}
+
+		/// <summary>
+		/// Replaces the NPC's dialogue and starts it at once. States that wait for a later tick use
+		/// SetDialogue and set Talking themselves.
+		/// </summary>
+		private static void Say(NPC npc, params string[] lines) {
+			SetDialogue(npc, lines);
+			npc.Talking = true;
+		}
+
+		/// <summary>
+		/// Moves on to the following state and restarts its timer.
+		/// </summary>
+		private void NextState() {
+			state++;
+			timer = 0;
+		}
+
+		private void FollowPlayer() {
+			camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
+		}
+
+		private void FollowCamTarget() {
+			camera.StartUpdate(camFollow, game, game.CurrentChapter.CurrentMap);
+		}
+
+		/// <summary>
+		/// Turns both juniors toward the instructor.
+		/// </summary>
+		private void FaceJuniorsRight() {
+			JuniorOne.FacingRight = true;
+			JuniorTwo.FacingRight = true;
+		}
+
+		/// <summary>
+		/// Loads the lines the lecture group uses for normal conversation once the scene is over.
+		/// </summary>
+		private void LoadPostSceneDialogue() {
+			SetDialogue(JuniorOne,
+				"So you're the guy helping repair the rifts, huh? Wow! Can I have your autograph?");
+			SetDialogue(JuniorTwo,
+				"How'd you like the lesson I just gave? Pretty good right?",
+				"Wait... I think it was me that gave it. Or was I one of the guys listening? Hmm...");
+			SetDialogue(portalRepairman,
+				"I hope you didn't overhear too much of that. You might help us out, but you don't have the security clearance for what we were just talking about.");
+		}
+
+		/// <summary>
+		/// Hands control back to the player. Both the skipped and the watched ending finish here.
+		/// </summary>
+		private void ReturnToGameplay() {
 
 			game.CurrentChapter.state = Chapter.GameState.Game;
 			player.playerState = Player.PlayerState.standing;
@@ -110,7 +187,7 @@
 
 					}
 
-					camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
+					FollowPlayer();
 					player.CutsceneWalk(new Vector2(3, 0));
 
 					FadeIn( 120);
@@ -120,12 +197,11 @@
 				case 1:
 
 					player.CutsceneWalk(new Vector2(3, 0));
-					camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
+					FollowPlayer();
 
 					// Passing x 150 ends the walk-in and starts the instructor's first line.
 					if (player.PositionX > 150) {
-						state++;
-						timer = 0;
+						NextState();
 					}
 
 					break;
@@ -139,9 +215,7 @@
 
 					if (firstFrameOfTheState) {
 
-						portalRepairman.ClearDialogue();
-						portalRepairman.Dialogue.Add("Alright listen up, juniors. It's education time.");
-						portalRepairman.Talking = true;
+						Say(portalRepairman, "Alright listen up, juniors. It's education time.");
 					}
 
 					portalRepairman.UpdateInteraction();
@@ -153,27 +227,26 @@
 						camFollow.PositionX = player.VitalRec.Center.X;
 
 						player.CutsceneWalk( new Vector2(3, 0));
-						camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
+						FollowPlayer();
 
 					} else {
 
 						player.playerState = Player.PlayerState.relaxedStanding;
 
-						// Capping at 2194 makes this the lecture view that states 3, 6 and 9
-						// reuse.
-						if (camFollow.PositionX < 2194) {
+						// Capping at lectureCameraX makes this the lecture view that states 3, 6
+						// and 9 reuse.
+						if (camFollow.PositionX < lectureCameraX) {
 							camFollow.PositionX += 10;
 						}
 
-						camera.StartUpdate(camFollow, game, game.CurrentChapter.CurrentMap);
+						FollowCamTarget();
 
 					}
 
 					// Both conditions are required, so a quickly dismissed line still waits for
 					// the pan to finish, and a finished pan still waits for the line.
-					if (!portalRepairman.Talking && camFollow.PositionX >= 2194) {
-						state++;
-						timer = 0;
+					if (!portalRepairman.Talking && camFollow.PositionX >= lectureCameraX) {
+						NextState();
 					}
 
 					break;
@@ -182,18 +255,15 @@
 
 					if (firstFrameOfTheState) {
 
-						portalRepairman.ClearDialogue();
-						portalRepairman.Dialogue.Add("Remember the Number One Rule: no questions or comments allowed. Otherwise we'll get all confused about who's talking.");
-						portalRepairman.Talking = true;
+						Say(portalRepairman, "Remember the Number One Rule: no questions or comments allowed. Otherwise we'll get all confused about who's talking.");
 					}
 
 					portalRepairman.UpdateInteraction();
 
-					camera.StartUpdate(camFollow, game, game.CurrentChapter.CurrentMap);
+					FollowCamTarget();
 
 					if (!portalRepairman.Talking) {
-						state++;
-						timer = 0;
+						NextState();
 					}
 
 					break;
@@ -205,8 +275,7 @@
 
 					if (firstFrameOfTheState) {
 
-						janitor.ClearDialogue();
-						janitor.Dialogue.Add("Quick, Daryl! Hide!");
+						SetDialogue(janitor, "Quick, Daryl! Hide!");
 
 					}
 
@@ -219,20 +288,19 @@
 
 					if (timer > 15) {
 						janitor.UpdateInteraction();
-						camera.StartUpdate(camFollow, game, game.CurrentChapter.CurrentMap);
+						FollowCamTarget();
 					}
 
 					// Both the closed dialogue and timer > 60 are required. The timer check stops
 					// this from passing during ticks 0 to 15, before Talking has been set.
 					if (!janitor.Talking && timer > 60) {
 
-						if (player.PositionX < 464) {
+						if (player.PositionX < hidingSpotX) {
 
 							player.CutsceneWalk(new Vector2(3, 0));
 
 						} else {
-							state++;
-							timer = 0;
+							NextState();
 
 							player.playerState = Player.PlayerState.relaxedStanding;
 
@@ -247,8 +315,7 @@
 
 					// A pause of just over 60 ticks before the lecture resumes.
 					if (timer > 60) {
-						state++;
-						timer = 0;
+						NextState();
 					}
 
 					break;
@@ -261,35 +328,31 @@
 						
 						// The camera is placed instantly rather than panned, because it was last
 						// centred on the player.
-						camFollow.PositionX = 2194;
+						camFollow.PositionX = lectureCameraX;
 						camera.SetCenterInstantly(camFollow.PositionX, camFollow.PositionY);
 
-						portalRepairman.ClearDialogue();
-
-						portalRepairman.Dialogue.Add("Welcome to Lab Crony Orientation, Juniors. I hope you enjoyed the brief tour of the premises.");
-						portalRepairman.Dialogue.Add("Today we will be discussing the Axis Machines and their purpose. This is vital information for all cronies as one day you may be called on to repair or check in on one.");
-						portalRepairman.Dialogue.Add("The Axis Machines were constructed during Phase Zero at the center of every classroom. They are responsible for the world you see around you right now. Make no mistake, this is no simulation. Everything is quite real, artificially created though it may be.");
-						portalRepairman.Dialogue.Add("The Machines were created with the purpose of absorbing the knowledge of the hosts that are inside of it, compiling that knowledge, and uploading it to a giant knowledge bank. The side effect of creating an entirely new dimension around itself was not intended, but a happy accident.");
-						portalRepairman.Dialogue.Add("The dimension it creates is heavily influenced by the knowledge it absorbs, and we've found quite recently that they actually become self sustaining at a certain point!");
-						portalRepairman.Dialogue.Add("将 一 台 轴 线 机 器 想 象 成 一 个 靠 知 识 运 作 的 巨 大 引 擎 。 它 需 要 知 识 才 能 运 行 ， 但 是 在 运 行 高 峰 的 时 候 ， 它 也 可 以 在 周 围 以 全 新 宇 宙 的 形 式 {italics}创 造 出 {normal}新 的 知 识 。 ");
-						portalRepairman.Dialogue.Add("It can then, in turn, absorb the new events happening around it, creating an endless knowledge absorbtion and creation cycle that captures infinite knowledge! It is really quite something.");
-						portalRepairman.Dialogue.Add("This theory was confirmed when we found the Music host had escaped. No host, but the machine continued to operate. Fascinating.");
-						portalRepairman.Dialogue.Add("As you can probably tell, the software is all very new and somewhat unstable. In fact, there have been holes being torn in the classroom dimensions left and right, but we have a guy on it.");
-						portalRepairman.Dialogue.Add("From what I hear he even has a strange new assistant in orange bellbottoms that helps him out.");
-						portalRepairman.Dialogue.Add("Hmm, in fact, I think that's him over there.");
-
-						portalRepairman.Talking = true;
+						Say(portalRepairman,
+							"Welcome to Lab Crony Orientation, Juniors. I hope you enjoyed the brief tour of the premises.",
+							"Today we will be discussing the Axis Machines and their purpose. This is vital information for all cronies as one day you may be called on to repair or check in on one.",
+							"The Axis Machines were constructed during Phase Zero at the center of every classroom. They are responsible for the world you see around you right now. Make no mistake, this is no simulation. Everything is quite real, artificially created though it may be.",
+							"The Machines were created with the purpose of absorbing the knowledge of the hosts that are inside of it, compiling that knowledge, and uploading it to a giant knowledge bank. The side effect of creating an entirely new dimension around itself was not intended, but a happy accident.",
+							"The dimension it creates is heavily influenced by the knowledge it absorbs, and we've found quite recently that they actually become self sustaining at a certain point!",
+							"将 一 台 轴 线 机 器 想 象 成 一 个 靠 知 识 运 作 的 巨 大 引 擎 。 它 需 要 知 识 才 能 运 行 ， 但 是 在 运 行 高 峰 的 时 候 ， 它 也 可 以 在 周 围 以 全 新 宇 宙 的 形 式 {italics}创 造 出 {normal}新 的 知 识 。 ",
+							"It can then, in turn, absorb the new events happening around it, creating an endless knowledge absorbtion and creation cycle that captures infinite knowledge! It is really quite something.",
+							"This theory was confirmed when we found the Music host had escaped. No host, but the machine continued to operate. Fascinating.",
+							"As you can probably tell, the software is all very new and somewhat unstable. In fact, there have been holes being torn in the classroom dimensions left and right, but we have a guy on it.",
+							"From what I hear he even has a strange new assistant in orange bellbottoms that helps him out.",
+							"Hmm, in fact, I think that's him over there.");
 					}
 
 					portalRepairman.UpdateInteraction();
-					camera.StartUpdate(camFollow, game, game.CurrentChapter.CurrentMap);
+					FollowCamTarget();
 
 					// Junior One turns as the lecture ends. Junior Two turns five ticks into state
 					// 7, so the two turns are staggered.
 					if (!portalRepairman.Talking) {
-						game.CurrentChapter.NPCs["Portal Repair Junior One"].FacingRight = false;
-						state++;
-						timer = 0;
+						JuniorOne.FacingRight = false;
+						NextState();
 					}
 
 					break;
@@ -299,16 +362,15 @@
 				case 7:
 
 					if (firstFrameOfTheState) {
-						portalRepairman.ClearDialogue();
-						portalRepairman.Dialogue.Add("Hey kid! Thanks for all the help recently! You're a life saver!");
+						SetDialogue(portalRepairman, "Hey kid! Thanks for all the help recently! You're a life saver!");
 					}
 
 					if (timer == 5) {
-						game.CurrentChapter.NPCs["Portal Repair Junior Two"].FacingRight = false;
+						JuniorTwo.FacingRight = false;
 					}
 
 					if (timer >= 30)
-						camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
+						FollowPlayer();
 
 					if (timer == 60)
 						portalRepairman.Talking = true;					
@@ -318,8 +380,7 @@
 					// Talking is false until tick 60, so without the timer check this state would
 					// exit on its first frames.
 					if (timer > 60 && !portalRepairman.Talking) {
-						state++;
-						timer = 0;
+						NextState();
 					}
 
 					break;
@@ -327,9 +388,9 @@
 				case 8:
 
 					if (firstFrameOfTheState) {
-						janitor.ClearDialogue();
-						janitor.Dialogue.Add("...");
-						janitor.Dialogue.Add("I'm gonna kick your ass when you get back here, boy.");
+						SetDialogue(janitor,
+							"...",
+							"I'm gonna kick your ass when you get back here, boy.");
 					}
 
 					// The janitor's two lines start after a 60-tick beat. UpdateInteraction only
@@ -338,16 +399,14 @@
 						janitor.Talking = true;
 					else if (timer > 60) janitor.UpdateInteraction();
 
-					camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
+					FollowPlayer();
 
 					if (!janitor.Talking && timer > 60) {
-						state++;
-						timer = 0;
+						NextState();
 
 						// The juniors turn back toward the instructor before the lecture
 						// continues.
-						game.CurrentChapter.NPCs["Portal Repair Junior One"].FacingRight = true;
-						game.CurrentChapter.NPCs["Portal Repair Junior Two"].FacingRight = true;
+						FaceJuniorsRight();
 					}
 
 					break;
@@ -355,30 +414,30 @@
 				case 9:
 
 					if (firstFrameOfTheState) {
-						portalRepairman.ClearDialogue();
-						portalRepairman.Dialogue.Add("Anyway, that's a quick overview of the Axis Machines and how they do it. There's a lot of weird stuff around here, but it's all part of the plan.");
-						portalRepairman.Dialogue.Add("Don't worry about all the weird shit crawling around or anyone getting in that shouldn't be here, the Honor Students are here to protect the classroom and Axis and make sure nothing gets out of hand. This job is perfectly safe.");
-						portalRepairman.Dialogue.Add("Yeah, some of the hosts must have really crazy imaginations for some of this stuff to exist.");
-						portalRepairman.Dialogue.Add("Speaking of the Honor Students, I suppose we'll move on to our next topic and I'll explain exactly what--");
-						portalRepairman.Dialogue.Add("Excuse me, sir. Before we move on, could you explain what the \"hosts\" are that you keep mentioning?");
-						portalRepairman.Dialogue.Add("...");
-						portalRepairman.Dialogue.Add("Wait. Was that you or me?");
-						portalRepairman.Dialogue.Add("I'm not sure. I don't know who's talking anymore.");
-						portalRepairman.Dialogue.Add("Wait, did I just answer my own question?");
-						portalRepairman.Dialogue.Add("Damnit, that's why I said remember the Number One Rule: No questions!");
-						portalRepairman.Dialogue.Add("Or maybe that was you that said that? I can't tell.");
-						portalRepairman.Dialogue.Add("Alright, this is all very confusing now. Let's just all stand here and not say anything for a while until it's less confusing");
-					}
-
-					// camFollow still holds x 2194 from state 6, because states 7 and 8 followed
-					// the player, so this snaps the view back to the lecture.
+						SetDialogue(portalRepairman,
+							"Anyway, that's a quick overview of the Axis Machines and how they do it. There's a lot of weird stuff around here, but it's all part of the plan.",
+							"Don't worry about all the weird shit crawling around or anyone getting in that shouldn't be here, the Honor Students are here to protect the classroom and Axis and make sure nothing gets out of hand. This job is perfectly safe.",
+							"Yeah, some of the hosts must have really crazy imaginations for some of this stuff to exist.",
+							"Speaking of the Honor Students, I suppose we'll move on to our next topic and I'll explain exactly what--",
+							"Excuse me, sir. Before we move on, could you explain what the \"hosts\" are that you keep mentioning?",
+							"...",
+							"Wait. Was that you or me?",
+							"I'm not sure. I don't know who's talking anymore.",
+							"Wait, did I just answer my own question?",
+							"Damnit, that's why I said remember the Number One Rule: No questions!",
+							"Or maybe that was you that said that? I can't tell.",
+							"Alright, this is all very confusing now. Let's just all stand here and not say anything for a while until it's less confusing");
+					}
+
+					// camFollow still holds lectureCameraX from state 6, because states 7 and 8
+					// followed the player, so this snaps the view back to the lecture.
 					if (timer == 25) {
 						camera.SetCenterInstantly(camFollow.PositionX, camFollow.PositionY);
 						portalRepairman.Talking = true;
 					}
 					else if (timer > 25) {
 						portalRepairman.UpdateInteraction();
-						camera.StartUpdate(camFollow, game, game.CurrentChapter.CurrentMap);
+						FollowCamTarget();
 					}
 
 					// On finishing, state becomes 10, which Play has no case for, so Play does
@@ -386,24 +445,9 @@
 					// lines loaded for normal conversation.
 					if (!portalRepairman.Talking && timer > 25) {
 
-						game.CurrentChapter.NPCs["Portal Repair Junior One"].ClearDialogue();
-						game.CurrentChapter.NPCs["Portal Repair Junior Two"].ClearDialogue();
-
-						game.CurrentChapter.NPCs["Portal Repair Junior One"].Dialogue.Add("So you're the guy helping repair the rifts, huh? Wow! Can I have your autograph?");
-						game.CurrentChapter.NPCs["Portal Repair Junior Two"].Dialogue.Add("How'd you like the lesson I just gave? Pretty good right?");
-						game.CurrentChapter.NPCs["Portal Repair Junior Two"].Dialogue.Add("Wait... I think it was me that gave it. Or was I one of the guys listening? Hmm...");
-
-						portalRepairman.ClearDialogue();
-						portalRepairman.Dialogue.Add("I hope you didn't overhear too much of that. You might help us out, but you don't have the security clearance for what we were just talking about.");
-
-						state++;
-						timer = 0;
-
-						game.CurrentChapter.state = Chapter.GameState.Game;
-						player.playerState = Player.PlayerState.standing;
-
-						game.CurrentChapter.CurrentMap.leavingMapTimer = game.CurrentChapter.maxMapFadeTime + 1;
-						game.CurrentChapter.CurrentMap.enteringMap = false;
+						LoadPostSceneDialogue();
+						NextState();
+						ReturnToGameplay();
 
 					}
 
